Report date range parameters of the form "unit,from,to" only understand days, weeks, months and years. Anything else silently becomes today, so quarterly, half-yearly or fixed-period reports cannot be requested. Add the units q (quarter), h (half-year) and f (fixed, with two yyyy-MM-dd dates). The range is also tied to the system clock and to Monday weeks: the two ends can disagree when they are worked out around midnight, and Sunday-based weeks are impossible. Callers should be able to choose the reference time and first weekday, and get both ends together. Existing parameters must keep their meaning.

DateParameterFrom and DateParameterTo each split the parameter on commas, switch on the lowercased first part and compute one end of the range. The cases are d, w, m and y. Everything else lands in the default branch, which takes the current time, and the shared final line cuts that to midnight. A report asked for the previous quarter therefore doesn't fail: it covers a single day, today, and nothing tells the reader that the unit was not understood.

Months do not fully stand in for this. "m,-3,-1" always means the three months before the current one, which is the previous calendar quarter only when the current month opens a quarter. In May it gives February to April, whereas the previous quarter is January to March. A stored report parameter has to work whenever the report runs, so the alignment must happen in the date calculation, not in whoever writes the parameter.

The second weakness is the clock. Every branch calls DateTime.Now for itself, and the two ends come from two separate methods. If the first call happens just before midnight on 31 May and the second just after, "m,0,0" gives 1 May for the start and 30 June for the end, which is two months instead of one. The window is small, but scheduled reports probably run close to midnight fairly often, and the resulting range looks plausible enough to go unnoticed.

The week start is the third limit. It is a local variable fixed at 1 in both methods, yet the arithmetic below it already works with any value from 0 to 6: when the current weekday number lies below the start, seven days are added to the correction. With a start of 0 that condition never holds, and the From side moves back by the weekday number while the To side moves forward by six minus it. The calculation needs no repair; callers simply have no way to supply the value.

I keep both one-argument methods with their names and signatures and let them delegate to overloads that take a reference time, and then to overloads that also take a DayOfWeek. The short forms pass DateTime.Now and DayOfWeek.Monday, whose integer value is 1, so the old units give the same dates as before. Optional parameters would be shorter, but they would alter the compiled signature and cannot use DateTime.Now as a default, so plain overloads are the safer choice.

Inside the longest overloads every branch except f works from the reference, including the early return for fewer than three parts and the default branch. That early return matters: it hands back the moment with its time of day instead of midnight, and a caller may depend on that. I keep the quirk and only change where the moment comes from, so the comment there has to speak of the reference time too.

For callers who need both ends, I add DateParameterRange with two out parameters. Its short form reads the clock once and passes that reading to both calculations, which removes the midnight gap. Two independent calls to the one-argument methods still read the clock twice, and no change inside either method can prevent that. Code that uses such a pair has to move to the range method, or pass one reference to both, to gain the guarantee.

Quarters and half-years share one small helper. It takes a date and a period length in months, goes back to the first month of the period containing that date and returns its first day. The offset is multiplied by three or six and applied with AddMonths before the alignment. The To side takes the same start, adds one period length and steps back a day, which is the same idea the month branch already uses to find the last day of a month without knowing its length.

Take Wednesday 15 May 2024 as the reference and "q,-1,-1" as the parameter. Under the present lines, run on that day, both methods fall through to the default and return 15 May 2024. Under the new ones the offset leads to 15 February; month 2 loses the remainder of 1 divided by 3, giving 1 January as the start. Three months later is 1 April, and one day before that is 31 March. "h,0,0" on the same date gives 1 January and 30 June.

Day clamping does no harm here. From 30 November 2023, one quarter forward, AddMonths lands on 29 February 2024, because February has no thirtieth. The helper uses only the year and month of that result, so the start is still 1 January 2024. At the end of the year, month 12 loses 2 for a quarter and 5 for a half-year, giving October and July, which are the right first months.

Fixed periods use f followed by two dates. I parse them with ParseExact, the pattern yyyy-MM-dd and the invariant culture, because a stored parameter should not change meaning with the thread culture, and this class switches that culture itself while formatting dates. "f,2024-02-10,2024-03-05" gives today twice at present; it will give exactly those two days. Surrounding spaces are trimmed, in keeping with the numeric conversions, which accept them as well.

A malformed fixed date throws a FormatException, as a malformed offset already does in the numeric branches. I prefer that to falling back to today, because the silent fallback is exactly what makes an unsupported period hard to notice. Each method parses only its own end, so a bad second date does not disturb DateParameterFrom. An unknown unit letter keeps its current result, since existing parameters may lean on it, and a reversed range is not swapped, just as reversed day offsets are not swapped now.

The week comments also need care, because they describe Monday weeks as the only kind. For the same Wednesday, "w,0,0" gives 13 May to 19 May with the default start; with DayOfWeek.Sunday it gives 12 May to 18 May. The worked figures in the comments stay useful as the Monday example, but they have to say that this is the assumption. The overview at the top should also list the units, since the letters are otherwise found only in the switch statements.

The reference argument makes all of this testable without touching the system clock. Tests should pin down both ends for each old unit on a fixed date, a Sunday under both week starts, quarters from the first and last month of a period, a quarter offset that crosses a year boundary, and a fixed period with a leap day. They should also confirm that fewer than three parts returns the reference with its time intact, that an unknown unit returns its midnight, that uppercase letters work, and that an invalid fixed date throws.

@@ -3,6 +3,8 @@
  * back to English and then to the id itself, and format second counts as durations. They format
  * dates under a temporarily switched thread culture, map contact state ids to hex color strings,
  * and turn a comma-separated "unit,from,to" parameter into the first or last day of a date range.
+ * The range units are d (day), w (week), m (month), q (quarter), h (half-year) and y (year), each
+ * with two offsets counted from a reference time, and f (fixed) with two yyyy-MM-dd dates.
  */
 using System;
 
@@ -145,23 +147,43 @@
 			}
 		}
 
+		/// <summary>
+		/// First day of the range, counted from the current time, with weeks beginning on Monday.
+		/// </summary>
 		public static DateTime DateParameterFrom(string parameters) {
-			int weekStart = 1;
-			DateTime now = DateTime.Now;
+			return DateParameterFrom(parameters, DateTime.Now);
+		}
+
+		/// <summary>
+		/// First day of the range, counted from the given reference time. Passing the same
+		/// reference to DateParameterTo keeps both ends of the range consistent.
+		/// </summary>
+		public static DateTime DateParameterFrom(string parameters, DateTime reference) {
+			return DateParameterFrom(parameters, reference, DayOfWeek.Monday);
+		}
+
+		/// <summary>
+		/// First day of the range, counted from the given reference time, with weeks beginning on
+		/// the given day. Only the unit "w" depends on firstDayOfWeek.
+		/// </summary>
+		public static DateTime DateParameterFrom(string parameters, DateTime reference, DayOfWeek firstDayOfWeek) {
+			int weekStart = (int) firstDayOfWeek;
+			DateTime now = reference;
 			string[] arr = parameters.Split(new char[] { ',' });
-			// With fewer than three parts the current time is returned with its time of day,
+			// With fewer than three parts the reference time is returned with its time of day,
 			// unlike every other path, which truncates to midnight.
-			if (arr.Length < 3) return DateTime.Now;
+			if (arr.Length < 3) return reference;
 			switch(arr[0].ToLower()) {
 				case "d":
-					now = DateTime.Now.AddDays(Convert.ToDouble(arr[1]));
+					now = reference.AddDays(Convert.ToDouble(arr[1]));
 					break;
 
 				case "w":
-					now = DateTime.Now.AddDays(Convert.ToDouble(arr[1]) * 7);
-					// weekStart 1 is Monday in DayOfWeek, so the date moves back to the start of
-					// its week: Wednesday (3) moves by -2, and Sunday (0) moves by 1-0-7 = -6 to
-					// the previous Monday.
+					now = reference.AddDays(Convert.ToDouble(arr[1]) * 7);
+					// The date moves back to the start of its week. With weekStart 1, which is
+					// Monday in DayOfWeek, Wednesday (3) moves by -2, and Sunday (0) moves by
+					// 1-0-7 = -6 to the previous Monday. With weekStart 0 Wednesday moves by -3
+					// and Sunday stays.
 					int dow = (int) now.DayOfWeek;
 					int add = 0;
 					if (dow < weekStart) add = 7;
@@ -169,46 +191,81 @@
 					break;
 
 				case "m":
-					now = DateTime.Now.AddMonths(Convert.ToInt32(arr[1]));
+					now = reference.AddMonths(Convert.ToInt32(arr[1]));
 					// "m,-1,0" gives the first day of last month.
 					now = new DateTime(now.Year, now.Month, 1);
 					break;
 
+				case "q":
+					// "q,-1,-1" in May gives January 1, the first day of the previous quarter.
+					now = StartOfPeriod(reference.AddMonths(Convert.ToInt32(arr[1]) * 3), 3);
+					break;
+
+				case "h":
+					// Half-years begin on January 1 and July 1.
+					now = StartOfPeriod(reference.AddMonths(Convert.ToInt32(arr[1]) * 6), 6);
+					break;
+
 				case "y":
-					now = DateTime.Now.AddYears(Convert.ToInt32(arr[1]));
+					now = reference.AddYears(Convert.ToInt32(arr[1]));
 					now = new DateTime(now.Year, 1, 1);
 					break;
 
+				case "f":
+					// The parts are dates here, not offsets, so the reference plays no role.
+					now = ParseFixedDate(arr[1]);
+					break;
+
 				default:
-					now = DateTime.Now;
+					now = reference;
 					break;
 			}
 
 			return new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
 		}
 
+		/// <summary>
+		/// Last day of the range, counted from the current time, with weeks beginning on Monday.
+		/// </summary>
 		public static DateTime DateParameterTo(string parameters) {
-			int weekStart = 1;
-			DateTime now = DateTime.Now;
+			return DateParameterTo(parameters, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Last day of the range, counted from the given reference time.
+		/// </summary>
+		public static DateTime DateParameterTo(string parameters, DateTime reference) {
+			return DateParameterTo(parameters, reference, DayOfWeek.Monday);
+		}
+
+		/// <summary>
+		/// Last day of the range, counted from the given reference time, with weeks beginning on
+		/// the given day. The result is the midnight at which that last day starts.
+		/// </summary>
+		public static DateTime DateParameterTo(string parameters, DateTime reference, DayOfWeek firstDayOfWeek) {
+			int weekStart = (int) firstDayOfWeek;
+			DateTime now = reference;
 			string[] arr = parameters.Split(new char[] { ',' });
-			if (arr.Length < 3) return DateTime.Now;
+			// As in DateParameterFrom, the time of day is kept on this path only.
+			if (arr.Length < 3) return reference;
 			switch(arr[0].ToLower()) {
 				case "d":
-					now = DateTime.Now.AddDays(Convert.ToDouble(arr[2]));
+					now = reference.AddDays(Convert.ToDouble(arr[2]));
 					break;
 
 				case "w":
-					now = DateTime.Now.AddDays(Convert.ToDouble(arr[2]) * 7);
+					now = reference.AddDays(Convert.ToDouble(arr[2]) * 7);
 					int dow = (int) now.DayOfWeek;
 					int add = 0;
 					if (dow < weekStart) add = 7;
-					// Moves forward to the Sunday ending the week: Wednesday moves by 6+1-3 = 4,
-					// and Sunday moves by 0.
+					// Moves forward to the last day of the week. With weekStart 1 that is Sunday:
+					// Wednesday moves by 6+1-3 = 4, and Sunday moves by 0. With weekStart 0 it is
+					// Saturday: Wednesday moves by 3, and Sunday moves by 6.
 					now = now.AddDays((double) (6 + weekStart - dow - add));
 					break;
 
 				case "m":
-					now = DateTime.Now.AddMonths(Convert.ToInt32(arr[2]));
+					now = reference.AddMonths(Convert.ToInt32(arr[2]));
 					now = new DateTime(now.Year, now.Month, 1);
 					// Adds a month to the first of the month, then subtracts one day to reach that
 					// month's last day: "m,0,0" in February of a leap year ends on the 29th.
@@ -216,20 +273,74 @@
 					now = now.Subtract(new TimeSpan(1, 0, 0, 0));
 					break;
 
+				case "q":
+					now = StartOfPeriod(reference.AddMonths(Convert.ToInt32(arr[2]) * 3), 3);
+					// The start of the next quarter minus one day: "q,-1,-1" in May ends on
+					// March 31.
+					now = now.AddMonths(3);
+					now = now.Subtract(new TimeSpan(1, 0, 0, 0));
+					break;
+
+				case "h":
+					now = StartOfPeriod(reference.AddMonths(Convert.ToInt32(arr[2]) * 6), 6);
+					// Ends on June 30 or December 31.
+					now = now.AddMonths(6);
+					now = now.Subtract(new TimeSpan(1, 0, 0, 0));
+					break;
+
 				case "y":
-					now = DateTime.Now.AddYears(Convert.ToInt32(arr[2]));
+					now = reference.AddYears(Convert.ToInt32(arr[2]));
 					// January 1 of the following year minus one day is December 31 of the target
 					// year.
 					now = new DateTime(now.Year + 1, 1, 1);
 					now = now.Subtract(new TimeSpan(1, 0, 0, 0));
 					break;
 
+				case "f":
+					now = ParseFixedDate(arr[2]);
+					break;
+
 				default:
-					now = DateTime.Now;
+					now = reference;
 					break;
 			}
 
 			return new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Both ends of the range from a single reading of the clock, so that a call around
+		/// midnight cannot take its first day from one date and its last day from the next.
+		/// Weeks begin on Monday.
+		/// </summary>
+		public static void DateParameterRange(string parameters, out DateTime firstDay, out DateTime lastDay) {
+			DateParameterRange(parameters, DateTime.Now, DayOfWeek.Monday, out firstDay, out lastDay);
+		}
+
+		/// <summary>
+		/// Both ends of the range, counted from the given reference time, with weeks beginning on
+		/// the given day.
+		/// </summary>
+		public static void DateParameterRange(string parameters, DateTime reference, DayOfWeek firstDayOfWeek, out DateTime firstDay, out DateTime lastDay) {
+			firstDay = DateParameterFrom(parameters, reference, firstDayOfWeek);
+			lastDay = DateParameterTo(parameters, reference, firstDayOfWeek);
+		}
+
+		/// <summary>
+		/// First day of the period containing the date, for periods of the given number of months
+		/// counted from January. The number has to divide 12.
+		/// </summary>
+		private static DateTime StartOfPeriod(DateTime date, int months) {
+			// For quarters, May (5) moves back by (5-1) % 3 = 1 month to April.
+			return new DateTime(date.Year, date.Month - (date.Month - 1) % months, 1);
+		}
+
+		/// <summary>
+		/// Reads a date of the unit "f". The format does not depend on the thread culture, and an
+		/// invalid date throws a FormatException, as an invalid offset does for the other units.
+		/// </summary>
+		private static DateTime ParseFixedDate(string value) {
+			return DateTime.ParseExact(value.Trim(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
         /// <summary>
